In FinalidadeDescontaminacao, the fetch, insert, update and delete data portal methods each carry their own copy of the same code for opening the database connection and reporting a failed open. The copies are identical in behaviour, so any change to how a failed open is reported has to be made four times, and a missed one would make the operations disagree. That behaviour should be stated once in the class, and each method should read as the work it does. Nothing may change for callers: same exception on a failed open, same connection lifetime, same stored procedure calls.

Four data portal methods in this class begin the same way. Each creates a SqlConnection from Database.SivppConnection in a using statement, calls Open inside a try, and on any Exception throws a DatabaseConnectionException built from the connection and the caught error. Only after that does the method reach its own work: ExecuteFetch, ExecuteInsert, ExecuteUpdate behind the IsDirty check, or ExecuteDelete. The eight lines of try and catch outweigh the one or two lines that tell the methods apart.

The need is about upkeep, since nothing misbehaves today. The rule that a failed open surfaces as DatabaseConnectionException is a single decision, yet it is written out four times. If someone later refines it in the fetch and forgets the delete, the same outage is reported in two ways depending on the operation. Only the fetch copy even carries a comment explaining the wrapping, which shows how such copies begin to drift.

I want a small private static method, OpenConnection, that receives the SqlConnection, opens it and does the wrapping. Each data portal method keeps its using statement and calls the helper as the first statement inside it. It can be static because it needs nothing from the instance, only the connection it is handed. The explanatory comment moves there with a slight rewording, because the point that no command runs after a failed open now holds for all four operations and not just the fetch.

The obvious alternative is a helper that creates the connection, opens it and returns it, so the using statement could wrap the call directly. It is a little shorter, but it changes who owns the connection when Open fails: the exception would leave the helper before the using statement had anything to dispose, so the helper would need its own cleanup. Passing the connection in avoids that. Another option is one method that takes the work as a delegate and runs it on an open connection, but that would bury the Update method's IsDirty check and the UpdateChildren calls in lambdas for little gain.

Two details have to survive. The catch is on Exception and not only SqlException, and it stays that way, because Open can also fail with an InvalidOperationException, for instance when the pool times out. The SqlConnection constructor sits outside the try today, so a malformed connection string raises its ArgumentException unwrapped. Since construction stays in the callers, that remains true, and the helper covers exactly the Open call and nothing more.

Take a delete of some Guid while the server is unreachable. At present Open throws a SqlException, the catch builds DatabaseConnectionException from cn and that error, the using statement disposes cn on the way out, and ExecuteDelete is never reached. With the helper, Open throws the same SqlException, the same exception type is built from the same two arguments while cn is still undisposed, it passes through the using statement, which disposes cn, and ExecuteDelete is again not reached. The only difference is one extra frame in the stack trace.

Now take an update with the server up. For a dirty object, Open succeeds, ExecuteUpdate runs and then UpdateChildren runs; for an unchanged object, the connection is still opened, ExecuteUpdate is skipped and UpdateChildren is still called. Both sequences are the same once the helper does the opening, because the IsDirty check and the order of calls are untouched. I am deliberately not moving the check ahead of the open, since that would change when a connection failure shows up.

Callers save, fetch and delete these objects through the Try methods and also call Delete directly, and none of those signatures are involved. The existing round trips of saving, reading back and deleting should cover the successful path. What a test should pin down is the failing one: with a connection that cannot be opened, each of the four operations should raise DatabaseConnectionException with the original error passed along. The data portal probably wraps that in its own exception, so such a test would have to check the inner exceptions.

@@ -144,20 +144,25 @@
             ValidationRules.CheckRules();
         }
 
+        private static void OpenConnection(SqlConnection cn)
+        {
+            try
+            {
+                cn.Open();
+            }
+            catch (Exception ex)
+            {
+                // The open failure is wrapped together with the connection, and no command is
+                // attempted. The caller's using block disposes the connection.
+                throw new DatabaseConnectionException(cn, ex);
+            }
+        }
+
         private void DataPortal_Fetch(Criteria criteria)
         {
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    // The open failure is wrapped together with the connection, and no fetch is
-                    // attempted.
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
                 ExecuteFetch(cn, criteria);
             }
         }
@@ -214,14 +219,7 @@
         {
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
                 // The insert runs before UpdateChildren on the same open connection;
                 // UpdateChildren has an empty body.
                 ExecuteInsert(cn);
@@ -261,14 +259,7 @@
         {
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
 
                 // An unchanged object skips the Update procedure, but UpdateChildren still runs.
                 if (IsDirty)
@@ -319,14 +310,7 @@
         {
             using (SqlConnection cn = new SqlConnection(Database.SivppConnection))
             {
-                try
-                {
-                    cn.Open();
-                }
-                catch (Exception ex)
-                {
-                    throw new DatabaseConnectionException(cn, ex);
-                }
+                OpenConnection(cn);
                 ExecuteDelete(cn, criteria);
             }
         }
